The player record and the global record each have their PlayerPrefs key names written out twice, once for loading and once for saving. If a suffix is mistyped or renamed on one side only, nothing fails. The value is saved under one key, read from another, and the player gets the default back as if the progress never existed. For these two records, make it impossible for loading and saving to disagree about a key. Existing saves must keep loading, with the same keys, stored values and defaults as today, and saving must not start depending on config values.

The player record is read by ten PlayerPrefs calls in LoadPlayerDataPlayerPrefs and written by ten more in SavePlayerDataPlayerPrefs. The global record has the same shape with fourteen fields. That makes twenty-four suffixes, each typed twice as a string literal, in functions that sit far apart. The compiler checks none of them against its partner.

The failure is quiet. PlayerPrefs.GetInt with a default never complains about an unknown key, it simply hands back the default. If someone writes "_Gold" in the saver and "_Coins" in the loader, gold is stored correctly on every save and comes back as 0 on every load. The comment above the save helper already warns that the two sides must change together, so the weakness is known and is guarded only by the reader's attention.

What I want is one place that names each key, used in both directions. The simplest form that fits this code is one routine per record that takes the record and a bool saying which way the data flows. Each field gets a single statement: on save it writes the current value and returns it, on load it reads the key and returns what is stored or the default. The loader and the saver then both call that routine, and there is no second list left to drift.

The obvious alternative is a named constant for every suffix. That removes mistyped literals, but the two lists of fields remain, so a newly added field can still be written and never read. It also costs twenty-four declarations on top of the forty-eight calls that stay. A table of descriptors with getter and setter delegates would unite the lists too, but it is much heavier than the plain assignments used here, and I see no need for it with two records and three value types.

Three small helpers carry the direction. SyncInt does the SetInt or the GetInt, SyncString does the same for the gate name, and SyncBool goes through SyncInt with 1 and 0. The field types cause no trouble: the present code passes these members to SetInt and SetString and assigns GetInt and GetString results to them, so int and string match in both directions.

The two defaults that come from config need care. Today PlayerExpNext falls back to the "XPNeedToLevelUp2" value and CurrentShieldEnergy to "Start_Shield_Energy", and only the loader asks BeastQuestDataLoader for them. If I wrote those lookups into the shared routine as default arguments, C# would evaluate them on every save as well. Saving would then need a live data loader, which it does not need now, and a save made while a scene is being torn down could fail for no good reason.

So the loader seeds those two fields from config before it calls the shared routine, and the routine passes each field's own current value as its default. On load, a missing key leaves the seeded config value in place and a stored key overrides it. On save the default is never consulted. All the other defaults are constants and can sit beside their keys, which is also where someone adding a field will look for them.

Take a world id of "Nanook" with nothing stored. The present loader reads "Nanook_PlayerLevel" and gets 1, "Nanook_CurrentHP" and gets 100, and "Nanook_LastGateName" and gets "TP_BaseCamp". Under the new code the shared routine builds the same three keys from PlayerWorldID, which is set before the call, and returns the same three values. If "Nanook_PlayerExpNext" holds 250, both versions give 250, because the seeded config number only matters when the key is absent.

For the global record, take a level of Gold equal to 40 and HasCollector true. The present saver writes 40 under the "_Gold" key and 1 under the "_HasCollector" key, each behind GlobalDataID. The new path calls SyncInt with 40 and SyncBool with true, which writes the same 40 and the same 1. Loading gives 40 and true again. With no "_Potions" key at all, both versions yield 1, the single potion a new save starts with.

Booleans have a detail worth preserving: today only a stored value of exactly 1 reads as true. A stray 2 under one of the flag keys is false now and has to stay false, so SyncBool compares with 1 and does not test for non-zero. A missing key reads as 0 and is therefore false, as it is for all nine flags in the present loader.

One thing does differ internally. On save, each field is assigned the value that was just read from it. For a plain field or auto-property that has no effect, and these record types are probably just that, but it is worth checking that no setter on PlayerData or GlobalData does extra work. On load, the two config-backed fields are assigned twice, which is harmless under the same condition. The flush stays where it is, a single PlayerPrefs.Save after all the fields of a record are written.

I am limiting this to the player and global records. They carry the longest lists, and a lost key there costs the player level, gold or an unlocked stage. Artifacts still load through LoadArtifactsPlayerPrefs with their own suffixes, and ArtifactsManager calls that method directly, so its signature and results are best left alone. The warning comment therefore cannot simply vanish: it has to say that these two records share a list while the other save helpers still mirror their loaders by hand.

A test should pin down the stored format first, since real saves depend on it. Write every key by its literal name with a distinct value, load the record, and check each field. Then fill a record, save it, and read the literal keys back. A round trip alone would not be enough, because a suffix that is wrong in the shared list would be wrong in both directions and would pass, while old saves stopped loading.

Further cases should cover an empty store, where every default has to match the present one, including the two from config, and a flag stored as 2, which has to load as false. It is also worth saving a player record without any data loader present, since that is the dependency I am deliberately keeping out of the save path. Two world ids with different levels, loaded one after the other, would confirm that the prefix is still taken from the record itself.

@@ -96,18 +96,30 @@
         PlayerData playerData = new PlayerData();
         playerData.PlayerWorldID = id;
 
-        playerData.PlayerLevel = PlayerPrefs.GetInt(playerData.PlayerWorldID + "_PlayerLevel", 1);
-        playerData.PlayerExp = PlayerPrefs.GetInt(playerData.PlayerWorldID + "_PlayerExp", 0);
-        playerData.PlayerExpNext = PlayerPrefs.GetInt(playerData.PlayerWorldID + "_PlayerExpNext", (int)BeastQuestDataLoader.Instance.GetConfigValue("XPNeedToLevelUp2"));
-        playerData.ArmorLevel = PlayerPrefs.GetInt(playerData.PlayerWorldID + "_ArmorLevel", 1);
-        playerData.SwordLevel = PlayerPrefs.GetInt(playerData.PlayerWorldID + "_SwordLevel", 1);
-        playerData.ShieldLevel = PlayerPrefs.GetInt(playerData.PlayerWorldID + "_ShieldLevel", 1);
-        playerData.CurrentHP = PlayerPrefs.GetInt(playerData.PlayerWorldID + "_CurrentHP", 100);
-        playerData.CurrentShieldEnergy = PlayerPrefs.GetInt(playerData.PlayerWorldID + "_CurrentShieldEnergy", (int)BeastQuestDataLoader.Instance.GetConfigValue("Start_Shield_Energy"));
-        playerData.LastGateName = PlayerPrefs.GetString(playerData.PlayerWorldID + "_LastGateName", "TP_BaseCamp");
-        playerData.TempCollectedTreasures = PlayerPrefs.GetInt(playerData.PlayerWorldID + "_TempCollectedTreasures", 0);
+        // The config defaults are set here, not in the shared key list, so saving never needs config.
+        playerData.PlayerExpNext = (int)BeastQuestDataLoader.Instance.GetConfigValue("XPNeedToLevelUp2");
+        playerData.CurrentShieldEnergy = (int)BeastQuestDataLoader.Instance.GetConfigValue("Start_Shield_Energy");
+        SyncPlayerDataPlayerPrefs(playerData, false);
 
         return playerData;
+    }
+
+    /// <summary>
+    /// The only list of player data keys, used for loading and saving. PlayerExpNext and
+    /// CurrentShieldEnergy keep the value they already hold when their key was never saved.
+    /// </summary>
+    private void SyncPlayerDataPlayerPrefs(PlayerData playerData, bool bSave)
+    {
+        playerData.PlayerLevel = SyncInt(playerData.PlayerWorldID + "_PlayerLevel", playerData.PlayerLevel, 1, bSave);
+        playerData.PlayerExp = SyncInt(playerData.PlayerWorldID + "_PlayerExp", playerData.PlayerExp, 0, bSave);
+        playerData.PlayerExpNext = SyncInt(playerData.PlayerWorldID + "_PlayerExpNext", playerData.PlayerExpNext, playerData.PlayerExpNext, bSave);
+        playerData.ArmorLevel = SyncInt(playerData.PlayerWorldID + "_ArmorLevel", playerData.ArmorLevel, 1, bSave);
+        playerData.SwordLevel = SyncInt(playerData.PlayerWorldID + "_SwordLevel", playerData.SwordLevel, 1, bSave);
+        playerData.ShieldLevel = SyncInt(playerData.PlayerWorldID + "_ShieldLevel", playerData.ShieldLevel, 1, bSave);
+        playerData.CurrentHP = SyncInt(playerData.PlayerWorldID + "_CurrentHP", playerData.CurrentHP, 100, bSave);
+        playerData.CurrentShieldEnergy = SyncInt(playerData.PlayerWorldID + "_CurrentShieldEnergy", playerData.CurrentShieldEnergy, playerData.CurrentShieldEnergy, bSave);
+        playerData.LastGateName = SyncString(playerData.PlayerWorldID + "_LastGateName", playerData.LastGateName, "TP_BaseCamp", bSave);
+        playerData.TempCollectedTreasures = SyncInt(playerData.PlayerWorldID + "_TempCollectedTreasures", playerData.TempCollectedTreasures, 0, bSave);
     }
 
     private GlobalData LoadGlobalDataPlayerPrefs(string id)
@@ -115,25 +127,58 @@
         GlobalData globalData = new GlobalData();
         globalData.GlobalDataID = id;
 
-        // Booleans are stored as ints and read as true only when the value is exactly 1. A missing
-        // key reads as 0, so it is false.
-        globalData.UnlockedStageNanook = PlayerPrefs.GetInt(globalData.GlobalDataID + "_UnlockedStageNanook", 0) == 1;
-        globalData.UnlockedStageSepron = PlayerPrefs.GetInt(globalData.GlobalDataID + "_UnlockedStageSepron", 0) == 1;
-        globalData.NanookStarted = PlayerPrefs.GetInt(globalData.GlobalDataID + "_NanookStarted", 0) == 1;
-        globalData.SepronStarted = PlayerPrefs.GetInt(globalData.GlobalDataID + "_SepronStarted", 0) == 1;
-        globalData.EposStarted = PlayerPrefs.GetInt(globalData.GlobalDataID + "_EposStarted", 0) == 1;
+        SyncGlobalDataPlayerPrefs(globalData, false);
+
+        return globalData;
+    }
+
+    // The only list of global data keys, used for loading and saving.
+    private void SyncGlobalDataPlayerPrefs(GlobalData globalData, bool bSave)
+    {
+        globalData.UnlockedStageNanook = SyncBool(globalData.GlobalDataID + "_UnlockedStageNanook", globalData.UnlockedStageNanook, bSave);
+        globalData.UnlockedStageSepron = SyncBool(globalData.GlobalDataID + "_UnlockedStageSepron", globalData.UnlockedStageSepron, bSave);
+        globalData.NanookStarted = SyncBool(globalData.GlobalDataID + "_NanookStarted", globalData.NanookStarted, bSave);
+        globalData.SepronStarted = SyncBool(globalData.GlobalDataID + "_SepronStarted", globalData.SepronStarted, bSave);
+        globalData.EposStarted = SyncBool(globalData.GlobalDataID + "_EposStarted", globalData.EposStarted, bSave);
         // A new save starts with one potion. Every other counter here starts at 0.
-        globalData.Potions = PlayerPrefs.GetInt(globalData.GlobalDataID + "_Potions", 1);
-        globalData.Gold = PlayerPrefs.GetInt(globalData.GlobalDataID + "_Gold", 0);
-        globalData.Gems = PlayerPrefs.GetInt(globalData.GlobalDataID + "_Gems", 0);
-        globalData.AduroAttempts = PlayerPrefs.GetInt(globalData.GlobalDataID + "_AduroAttempts", 0);
-        globalData.AduroNoWins = PlayerPrefs.GetInt(globalData.GlobalDataID + "_AduroNoWins", 0);
-        globalData.HasCoinsDoubler = PlayerPrefs.GetInt(globalData.GlobalDataID + "_HasCoinsDoubler", 0) == 1;
-        globalData.HasCoinsProtection = PlayerPrefs.GetInt(globalData.GlobalDataID + "_HasCoinsProtection", 0) == 1;
-        globalData.HasCartographer = PlayerPrefs.GetInt(globalData.GlobalDataID + "_HasCartographer", 0) == 1;
-        globalData.HasCollector = PlayerPrefs.GetInt(globalData.GlobalDataID + "_HasCollector", 0) == 1;
-
-        return globalData;
+        globalData.Potions = SyncInt(globalData.GlobalDataID + "_Potions", globalData.Potions, 1, bSave);
+        globalData.Gold = SyncInt(globalData.GlobalDataID + "_Gold", globalData.Gold, 0, bSave);
+        globalData.Gems = SyncInt(globalData.GlobalDataID + "_Gems", globalData.Gems, 0, bSave);
+        globalData.AduroAttempts = SyncInt(globalData.GlobalDataID + "_AduroAttempts", globalData.AduroAttempts, 0, bSave);
+        globalData.AduroNoWins = SyncInt(globalData.GlobalDataID + "_AduroNoWins", globalData.AduroNoWins, 0, bSave);
+        globalData.HasCoinsDoubler = SyncBool(globalData.GlobalDataID + "_HasCoinsDoubler", globalData.HasCoinsDoubler, bSave);
+        globalData.HasCoinsProtection = SyncBool(globalData.GlobalDataID + "_HasCoinsProtection", globalData.HasCoinsProtection, bSave);
+        globalData.HasCartographer = SyncBool(globalData.GlobalDataID + "_HasCartographer", globalData.HasCartographer, bSave);
+        globalData.HasCollector = SyncBool(globalData.GlobalDataID + "_HasCollector", globalData.HasCollector, bSave);
+    }
+
+    // When saving, stores the value and returns it. When loading, returns the stored value or the
+    // default.
+    private int SyncInt(string strKey, int iValue, int iDefault, bool bSave)
+    {
+        if (bSave)
+        {
+            PlayerPrefs.SetInt(strKey, iValue);
+            return iValue;
+        }
+        return PlayerPrefs.GetInt(strKey, iDefault);
+    }
+
+    // Booleans are stored as ints and read as true only when the value is exactly 1. A missing
+    // key reads as 0, so it is false.
+    private bool SyncBool(string strKey, bool bValue, bool bSave)
+    {
+        return SyncInt(strKey, bValue ? 1 : 0, 0, bSave) == 1;
+    }
+
+    private string SyncString(string strKey, string strValue, string strDefault, bool bSave)
+    {
+        if (bSave)
+        {
+            PlayerPrefs.SetString(strKey, strValue);
+            return strValue;
+        }
+        return PlayerPrefs.GetString(strKey, strDefault);
     }
 
     // ARTIFACTS
@@ -177,40 +222,19 @@
     }
 
     /// <summary>
-    /// Each save helper mirrors its loader's key names, so a suffix renamed on one side must change
-    /// on the other. Otherwise the loader silently returns defaults.
+    /// Player and global data each share one key list with their loader. Every other save helper
+    /// mirrors its loader's key names, so a suffix renamed on one side must change on the other.
+    /// Otherwise the loader silently returns defaults.
     /// </summary>
     private void SavePlayerDataPlayerPrefs(PlayerData playerData)
     {
-        PlayerPrefs.SetInt(playerData.PlayerWorldID + "_PlayerLevel", playerData.PlayerLevel);
-        PlayerPrefs.SetInt(playerData.PlayerWorldID + "_PlayerExp", playerData.PlayerExp);
-        PlayerPrefs.SetInt(playerData.PlayerWorldID + "_PlayerExpNext", playerData.PlayerExpNext);
-        PlayerPrefs.SetInt(playerData.PlayerWorldID + "_ArmorLevel", playerData.ArmorLevel);
-        PlayerPrefs.SetInt(playerData.PlayerWorldID + "_SwordLevel", playerData.SwordLevel);
-        PlayerPrefs.SetInt(playerData.PlayerWorldID + "_ShieldLevel", playerData.ShieldLevel);
-        PlayerPrefs.SetInt(playerData.PlayerWorldID + "_CurrentHP", playerData.CurrentHP);
-        PlayerPrefs.SetInt(playerData.PlayerWorldID + "_CurrentShieldEnergy", playerData.CurrentShieldEnergy);
-        PlayerPrefs.SetString(playerData.PlayerWorldID + "_LastGateName", playerData.LastGateName);
-        PlayerPrefs.SetInt(playerData.PlayerWorldID + "_TempCollectedTreasures", playerData.TempCollectedTreasures);
+        SyncPlayerDataPlayerPrefs(playerData, true);
         PlayerPrefs.Save();
     }
 
     private void SaveGlobalDataPlayerPrefs(GlobalData globalData)
     {
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_UnlockedStageNanook", globalData.UnlockedStageNanook ? 1 : 0);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_UnlockedStageSepron", globalData.UnlockedStageSepron ? 1 : 0);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_NanookStarted", globalData.NanookStarted ? 1 : 0);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_SepronStarted", globalData.SepronStarted ? 1 : 0);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_EposStarted", globalData.EposStarted ? 1 : 0);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_Potions", globalData.Potions);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_Gold", globalData.Gold);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_Gems", globalData.Gems);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_AduroAttempts", globalData.AduroAttempts);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_AduroNoWins", globalData.AduroNoWins);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_HasCoinsDoubler", globalData.HasCoinsDoubler ? 1 : 0);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_HasCoinsProtection", globalData.HasCoinsProtection ? 1 : 0);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_HasCartographer", globalData.HasCartographer ? 1 : 0);
-        PlayerPrefs.SetInt(globalData.GlobalDataID + "_HasCollector", globalData.HasCollector ? 1 : 0);
+        SyncGlobalDataPlayerPrefs(globalData, true);
         PlayerPrefs.Save();
     }
 
